ContinualBullet repeats the same code in several places for its spawned effect. The effect is built in two places with identical instantiate, parent and child-collection steps. The loops that play, stop, pause and rewind its particle systems, point spawners and effect components are copied in four places with only the call changed. A fix to one copy, such as a new kind of child part or a different null rule, can easily miss the others. Each of these should live in one place, and bullets must behave exactly as they do now.

The spawned effect of a shooting-type ContinualBullet is handled in two ways. InitBullet creates it up front: it instantiates continualVFX at the bullet's position, parents it to the bullet, fills hitVFXparticleList, hitVFXpointSpawnerList and hitVFXfxBaseList through three GetChildObjList calls, and hides it. CheckDistAndTrigger rebuilds it when instanceVFX is null on a tick. It does the same instantiate, parent and three collection calls, but attaches a RemoveVFX with removeTime 1f between parenting and collecting. The two blocks differ only in that one step, yet each spells out all five shared lines.

The child-part loops repeat even more. ChildParticleVFXPlay(false), ChildParticleVFXPlay(true), ChildVFXPaused and ChildVFXRewind each walk hitVFXparticleList with the same null check and differ only in whether they call Stop, Play or Pause. Three of them then walk hitVFXpointSpawnerList and hitVFXfxBaseList to set isRunning to one value. ChildVFXRewind is the exception for the other two lists: it turns each point spawner's enabled off and back on, and sets each Fx_Base's isRunning to false and then true inside one loop.

This matters because the three lists have to stay in step. Adding a fourth kind of child component, or changing the particle null check, means finding every copy. Missing one leaves the effect half paused or half playing. The null check on particles is already uneven against the other lists, since spawners and effect bases are never null-checked. That is easier to judge when the rule sits in one helper than when it is copied four times.

For creation I plan a private helper that assigns instanceVFX from Instantiate(continualVFX, this.transform.position, Quaternion.identity), parents it to this.transform, and runs the three GetChildObjList calls. It takes a flag. When the flag is set, it adds the RemoveVFX with removeTime 1f after parenting and before collecting, which is the order CheckDistAndTrigger uses today. I keep that order on purpose. GetChildObjList probably scans components under the effect's transform, and I would rather not reason about whether RemoveVFX could ever match one of the collected types. Keeping the order removes the question.

I considered having the helper return the new GameObject and letting callers assign it. Both call sites store the result straight into instanceVFX, and the collection calls already read instanceVFX.transform. Returning a value would only add an assignment at each call without making anything clearer. I also considered passing the remove time as a float, with zero meaning none. That gives a magic value and invites a third caller to pass some other time, which today's behaviour does not need. A plain boolean covers exactly the two cases that exist.

InitBullet keeps its guard, continualVFX != null && isShootingType == true, then calls the helper without auto-remove and still calls instanceVFX.SetActive(false) afterwards. Hiding is not part of the rebuild path in CheckDistAndTrigger, so it stays at the call site. In CheckDistAndTrigger the continualVFX != null branch shrinks to a single call with auto-remove. The else branch with DBG.LogError("Not found continual VFX") and return false stays as it is. The comment above that block says the effect is built there with a one-second RemoveVFX, and that remains true.

For the child parts I plan two helpers. One walks hitVFXparticleList, skips null entries, and applies a System.Action<ParticleSystem> to each remaining entry. The callers pass particle => particle.Stop (), particle => particle.Play () or particle => particle.Pause (). I write lambdas rather than method groups because Stop can carry optional parameters in newer Unity versions, and a method group would not bind to it cleanly. I use the fully qualified System.Action so the file needs no new using line. The other helper sets isRunning on every entry of hitVFXpointSpawnerList and hitVFXfxBaseList to the value passed. I name its parameter isChildRunning so it does not shadow the bullet's own isRunning field, which Update and DestroyBullet use.

With those helpers, each branch of ChildParticleVFXPlay becomes three lines. The false branch is SetActive(false), stop the particles, and set the children to not running. The true branch, still inside the instanceVFX != null check, is SetActive(true), play the particles, and set the children running. ChildVFXPaused becomes a particle pause plus the children set to not running, still inside its continualVFX != null guard. Neither the outer continualVFX check nor the missing instanceVFX null check in the false branch changes. Calling ChildParticleVFXPlay(false) with no instance behaves as it does today.

ChildVFXRewind only shares its particle loop, so only that loop becomes a call to the particle helper with Stop. I leave its point-spawner loop alone, since the enabled toggle is a different operation from isRunning and exists for a prefab light problem noted in the Korean comment. I also leave its Fx_Base loop alone. Replacing it with two calls to the running helper would set every spawner's isRunning as well, which rewind does not do today. It would also change the order from per-element false-then-true to all-false then all-true. Both differences are observable if isRunning is a property with side effects, and I do not want to depend on it being a plain field.

A worked example confirms the particle path. Suppose hitVFXparticleList holds a particle system, then null, then another particle system, and OnBulletAnimPaused calls ChildVFXPaused. Today the loop runs for i equal to 0, 1 and 2, skips index 1, and calls Pause on the first and third entries. After the change, the particle helper runs the same indices with the same null test and applies the Pause lambda to the same two entries. If hitVFXpointSpawnerList holds two spawners and hitVFXfxBaseList one effect base, all three end with isRunning false in both versions, set in the same list order.

A second example follows a tick where instanceVFX has been destroyed. Say the RemoveVFX from an earlier rebuild has fired, so Unity's null comparison now treats instanceVFX as null, and continualVFX is set. Today the tick instantiates the prefab, parents it, adds RemoveVFX with removeTime 1f, then collects the three lists. After the change, the helper performs exactly that sequence. Execution then reaches the same aiming code, the same HitAction call and the same ChildParticleVFXPlay(true) at the end of the tick. currentLoopIndex and shootCount still rise by one each.

The edge cases are the ones the current code already has, and I keep them. Empty lists make every helper loop run zero times, as today. A null spawner or effect base still throws on its isRunning assignment, because the helper keeps the old unchecked loops; adding a null check there would be a behaviour change, not a refactor. GetChildObjList is called with the same ref lists in the same order, so whether it appends or clears stays as it is. That is worth checking separately, because a rebuilt effect might stack stale entries, but it is not this change's business.

Nothing public changes. loopCount, currentLoopIndex, isFollowing, isShootingType, DelayTime, the toggle actions, attachTransform, continualVFX and isHitFirstTick keep their names and meaning. The shooter still sets them right after creating the bullet, and the battle tests still drive them. The new helpers are private and take nothing that is not already in the class. I put them together just before IsFinishing, next to the methods that use them.

Existing tests should cover this. One shooting test with a continualVFX set checks that currentLoopIndex reaches 1, which runs creation in InitBullet and ChildParticleVFXPlay(true) on the tick. A useful extra case would give the effect prefab a child particle system and check it is playing after the first tick and paused after OnBulletAnimPaused. Another would clear instanceVFX before a tick and check that a rebuilt effect carries a RemoveVFX with removeTime 1.

@@ -81,13 +81,7 @@
 		// ChildParticleVFXPlay.
 		if (continualVFX != null && isShootingType == true)
 		{
-			instanceVFX = (GameObject)Instantiate(continualVFX, this.transform.position, Quaternion.identity );
-			instanceVFX.transform.SetParent(this.transform);
-			
-			GetChildObjList<ParticleSystem>(instanceVFX.transform,ref this.hitVFXparticleList);
-			GetChildObjList<PointSpawner>(instanceVFX.transform,ref this.hitVFXpointSpawnerList);
-			GetChildObjList<Fx_Base>(instanceVFX.transform,ref this.hitVFXfxBaseList);
-			
+			SpawnInstanceVFX(false);
 			instanceVFX.SetActive(false);
 
 		}
@@ -242,17 +236,7 @@
 				{
 					if (continualVFX != null)
 					{
-						instanceVFX = (GameObject)Instantiate(continualVFX, this.transform.position, Quaternion.identity );
-						instanceVFX.transform.SetParent(this.transform);
-
-						RemoveVFX vfx = instanceVFX.AddComponent<RemoveVFX>();
-
-						vfx.removeTime = 1f;
-
-
-						GetChildObjList<ParticleSystem>(instanceVFX.transform,ref this.hitVFXparticleList);
-						GetChildObjList<PointSpawner>(instanceVFX.transform,ref this.hitVFXpointSpawnerList);
-						GetChildObjList<Fx_Base>(instanceVFX.transform,ref this.hitVFXfxBaseList);
+						SpawnInstanceVFX(true);
 					}
 					else
 					{
@@ -456,45 +440,16 @@
 			if (isDoPlay == false)
 			{
 				instanceVFX.SetActive(false);
-
-				for (int i = 0; i < hitVFXparticleList.Count; i += 1) 
-				{
-					if (hitVFXparticleList[i] != null)
-					{
-						hitVFXparticleList[i].Stop ();
-					}
-				}
-				for (int i = 0; i < hitVFXpointSpawnerList.Count; i += 1) 
-				{
-					hitVFXpointSpawnerList[i].isRunning = false;
-				}
-				for (int i = 0; i < hitVFXfxBaseList.Count; i += 1) 
-				{
-					hitVFXfxBaseList[i].isRunning = false;
-				}
-
+				ForEachChildParticle(particle => particle.Stop ());
+				SetChildVFXRunning(false);
 			}
 			else 
 			{
 				if (instanceVFX != null)
 				{
 					instanceVFX.SetActive(true);
-					
-					for (int i = 0; i < hitVFXparticleList.Count; i += 1) 
-					{
-						if (hitVFXparticleList[i] != null)
-						{
-							hitVFXparticleList[i].Play ();
-						}
-					}
-					for (int i = 0; i < hitVFXpointSpawnerList.Count; i += 1) 
-					{
-						hitVFXpointSpawnerList[i].isRunning = true;
-					}
-					for (int i = 0; i < hitVFXfxBaseList.Count; i += 1) 
-					{
-						hitVFXfxBaseList[i].isRunning = true;
-					}
+					ForEachChildParticle(particle => particle.Play ());
+					SetChildVFXRunning(true);
 				}
 			}
 		}
@@ -508,21 +463,8 @@
 	{
 		if( continualVFX != null )
 		{
-			for (int i = 0; i < hitVFXparticleList.Count; i += 1) 
-			{
-				if (hitVFXparticleList[i] != null)
-				{
-					hitVFXparticleList[i].Pause ();
-				}
-			}
-			for (int i = 0; i < hitVFXpointSpawnerList.Count; i += 1) 
-			{
-				hitVFXpointSpawnerList[i].isRunning = false;
-			}
-			for (int i = 0; i < hitVFXfxBaseList.Count; i += 1) 
-			{
-				hitVFXfxBaseList[i].isRunning = false;
-			}
+			ForEachChildParticle(particle => particle.Pause ());
+			SetChildVFXRunning(false);
 		}
 	}
 
@@ -536,13 +478,7 @@
 		{
 			instanceVFX.SetActive(false);
 			
-			for (int i = 0; i < hitVFXparticleList.Count; i += 1) 
-			{
-				if (hitVFXparticleList[i] != null)
-				{
-					hitVFXparticleList[i].Stop ();
-				}
-			}
+			ForEachChildParticle(particle => particle.Stop ());
 			for (int i = 0; i < hitVFXpointSpawnerList.Count; i += 1) 
 			{
 				// NOTE: prefab으로 만들어지면 light가 재생되지 않는 경우가 있어서 enable을 조정
@@ -554,6 +490,49 @@
 				hitVFXfxBaseList[i].isRunning = false;
 				hitVFXfxBaseList[i].isRunning = true;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Creates instanceVFX from continualVFX under this bullet and fills the three child lists
+	/// from it. With isAutoRemove set, a RemoveVFX with a one-second removeTime is attached first.
+	/// </summary>
+	void SpawnInstanceVFX(bool isAutoRemove)
+	{
+		instanceVFX = (GameObject)Instantiate(continualVFX, this.transform.position, Quaternion.identity );
+		instanceVFX.transform.SetParent(this.transform);
+
+		if (isAutoRemove)
+		{
+			RemoveVFX vfx = instanceVFX.AddComponent<RemoveVFX>();
+			vfx.removeTime = 1f;
+		}
+
+		GetChildObjList<ParticleSystem>(instanceVFX.transform,ref this.hitVFXparticleList);
+		GetChildObjList<PointSpawner>(instanceVFX.transform,ref this.hitVFXpointSpawnerList);
+		GetChildObjList<Fx_Base>(instanceVFX.transform,ref this.hitVFXfxBaseList);
+	}
+
+	void ForEachChildParticle(System.Action<ParticleSystem> action)
+	{
+		for (int i = 0; i < hitVFXparticleList.Count; i += 1) 
+		{
+			if (hitVFXparticleList[i] != null)
+			{
+				action(hitVFXparticleList[i]);
+			}
+		}
+	}
+
+	void SetChildVFXRunning(bool isChildRunning)
+	{
+		for (int i = 0; i < hitVFXpointSpawnerList.Count; i += 1) 
+		{
+			hitVFXpointSpawnerList[i].isRunning = isChildRunning;
+		}
+		for (int i = 0; i < hitVFXfxBaseList.Count; i += 1) 
+		{
+			hitVFXfxBaseList[i].isRunning = isChildRunning;
 		}
 	}
 
